The quest dialogue chain can only be asked for its next line, and a refusal comes back as null with no hint of why or for how long. Asking also changes which follow-up state the chain moves to when a line plays, so it is not a harmless question. A screen or character marker needs to know whether a line is available now, and if not, how many more quest races are needed, or that racing will not bring one up. Asking must never disturb the chain, and which lines appear, and when, must stay as it is.

The chain already knows how far away its next line is. After the enter line it takes the race count stored when the last dialogue played, adds a threshold from the preset, and compares the sum with the current quest race count. The middle lines do the same with their own threshold. In both places the sum is a local called needCount, used for one comparison and then dropped. A caller who arrives too early learns only that there is no line.

The obvious workaround is to call GetDialogue and test for null, but that call is not neutral. Handing out a line also writes _nextState, and OnDialoguePlay later copies _nextState into _currentState. isRepeatedDialogue reads _nextState as well. So a display that calls GetDialogue just to look is taking part in the protocol between choosing a line and playing it.

That can go wrong in a concrete way. Suppose the chain hands out a middle line, so _nextState is Middle, and the quest completes before that line plays. If a marker then asks GetDialogue whether anything is waiting, OnExit sets _nextState to AfterExit. When the middle line finally plays, OnDialoguePlay moves the chain to AfterExit, and the exit condition excludes that state. The exit line is lost although nobody has seen it. I know that a caller holds on to the returned dialogue, reads isRepeatedDialogue and calls OnDialoguePlay separately, so a gap between the two steps is part of normal use.

I therefore want a question that only reads. racesToNextDialogue returns the number of quest races left, and isDialogueReady says whether that number is zero. Neither writes a field. The header comment describes how GetDialogue and OnDialoguePlay work together, so it is the right place to say that these two stand outside that sequence.

There are three kinds of answer: available now, available after some races, and not reachable by racing. Zero and a positive number cover the first two. For the third I use a named constant, NoNextDialogue, with the value -1, which cannot be confused with a real remaining count because that count never goes below zero. A nullable int would also work, but a plain int with a named value suits a class built on simple integers and flags, and a display can compare against it directly.

The order of the checks matters. A completed quest makes the exit line due whatever the race gates say, so the new property asks about that first and returns 0. Next, a chain in AfterExit, or one whose quest is not the main quest, gives NoNextDialogue. I test the AfterExit state ahead of isQuestActive so that a finished chain does not need to consult the quest at all. Only then does the state decide which threshold applies.

In the Enter state the answer is 0 once the quest is active, because race counts gate only the steps after the enter line. In AfterEnter the threshold comes from the enter entry, and in Middle it comes from the entry at _middleIndex. Those are exactly the two thresholds the present comparisons use. I keep that pairing even where one might argue about which line a threshold belongs to, since changing it would alter when lines appear.

I do not want the same arithmetic in two more places, where the displayed number and the actual gate could drift apart. GetRemainingRaceCount holds the sum and subtraction once, and OnAfterEnter and OnMiddle test whether it returns 0. The present test is raceCount >= needCount. The remaining count is needCount minus the race count, held at zero from below, so it is 0 in precisely those cases. The exit condition moves into isExitDue for the same reason, with its two operands in the same order.

Take the example that the code comment already gives: the last play happened at 5 races and the threshold is 3. With 6 races run, needCount is 8, the comparison fails and the caller gets null today. Under the new lines GetRemainingRaceCount returns 2, OnAfterEnter still returns null, and racesToNextDialogue tells a display that two races are left. isDialogueReady is false.

With 8 races run, the present comparison passes and the first middle line comes out. The remaining count becomes 0, so the same line comes out and isDialogueReady is true. With 10 races run, the raw difference is -2, and Mathf.Max turns it into 0. Without that floor, overshooting by one race would yield -1 and be mistaken for NoNextDialogue, so the floor is essential and not just tidiness.

The count is a statement about race gates and not a promise about which line follows. If the quest completes while two races are still shown, the value drops straight to 0 because the exit line is due. I spell that out in the property's comment. Readiness also follows the gates alone: if a preset leaves a dialogue slot empty, the chain still reports it as ready, and filling the slot remains the preset's business.

The quest race count is read from the statistics manager through the same long singleton expression in OnDialoguePlay and in both gates. The remaining-count calculation needs it too, so I give it a private questRaceCount property and use that in OnDialoguePlay and in the helper. The value recorded at play time and the value compared later then plainly come from the same source. It is read afresh on each access and nothing is cached, so a race finished between two questions shows up immediately.

For existing callers nothing shifts. The public members they use keep their names and signatures, and the new members are a constant and computed properties, so there is no new field to store in saved data. The one thing still to be checked is cost: a display may well ask every frame, and each question to a chain waiting at a race gate reaches the quest and statistics managers. Those lookups are probably cheap, and a display can ask less often if they are not.

A test should pin down the boundary on both gates: one race short gives 1 and no line, exactly enough gives 0 and a line, and overshooting still gives 0. It should check that an inactive quest and a chain past its exit both give NoNextDialogue, and that a completed quest gives 0 even with races outstanding. Most importantly, it should obtain a middle line, complete the quest, read both new properties, play the line, and confirm that the exit line is still offered afterwards.

@@ -4,6 +4,9 @@
  * returns a dialogue and records the follow-up state in _nextState. That state only takes effect
  * when OnDialoguePlay runs, so callers play the returned dialogue and then call OnDialoguePlay.
  * Quest race counts from the statistics manager gate each step after the enter line.
+ * racesToNextDialogue and isDialogueReady tell how far away the next line is. They only read
+ * the chain and leave _nextState alone, so they can be polled at any time, also between
+ * GetDialogue and OnDialoguePlay.
  */
 using System;
 using UnityEngine;
@@ -42,6 +45,49 @@
 			get { return State.Middle == _nextState && (_repeatedMiddleMask & (1 << _middleIndex)) != 0; }
 		}
 
+		/// <summary>
+		/// Value of racesToNextDialogue when running races does not bring up a line.
+		/// </summary>
+		public const int NoNextDialogue = -1;
+
+		/// <summary>
+		/// Quest races still to run before the next line is available.
+		/// Zero means that a line is available now. NoNextDialogue means that the chain is over
+		/// or that its quest is not the main quest.
+		/// The quest may complete before the count runs out. The exit line is then available at
+		/// once and the value drops to zero.
+		/// </summary>
+		public int racesToNextDialogue
+		{
+			get
+			{
+				// As in GetDialogue, completion comes first and does not wait for races.
+				if (isExitDue)
+					return 0;
+
+				if (State.AfterExit == _currentState || !isQuestActive)
+					return NoNextDialogue;
+
+				switch (_currentState)
+				{
+				// The enter line has no race gate.
+				case State.Enter:		return 0;
+				case State.AfterEnter:	return GetRemainingRaceCount(_chain.enter.raceCountToNextState);
+				case State.Middle:		return GetRemainingRaceCount(_chain.middles[_middleIndex].raceCountToNextState);
+				default:				return NoNextDialogue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a line is available now. Unlike a call to GetDialogue, reading this does not
+		/// change the state that the next OnDialoguePlay applies.
+		/// </summary>
+		public bool isDialogueReady
+		{
+			get { return 0 == racesToNextDialogue; }
+		}
+
 		private bool isQuestActive
 		{
 			get
@@ -52,6 +98,26 @@
 		}
 		private bool isQuestCompleted { get { return UnityAutoSingleton<QuestManager, UnityAutoSingleton.ImmortalAspect>.I.IsQuestCompleted(_chain.questName); } }
 
+		// A completed quest makes the exit line due from any state except AfterExit.
+		private bool isExitDue { get { return State.AfterExit != _currentState && isQuestCompleted; } }
+
+		private int questRaceCount
+		{
+			get { return UnityAutoSingleton<StatisticsManager, UnityAutoSingleton.ImmortalAspect>.I.GetQuestRaceCount(_chain.questName); }
+		}
+
+		/// <summary>
+		/// Races left until the given threshold, counted from the last dialogue play, is reached.
+		/// Never negative, so that an overshoot cannot be mistaken for NoNextDialogue.
+		/// </summary>
+		private int GetRemainingRaceCount(int raceCountToNextState)
+		{
+			// If the last play happened at 5 races and the threshold is 3, the line becomes
+			// available at 8 races. At 6 races, 2 are left.
+			int needCount = _raceCountOnDialoguePlay + raceCountToNextState;
+			return Mathf.Max(0, needCount - questRaceCount);
+		}
+
 		public LND_QuestDialogueChain(LND_QuestDialogueChainPreset preset) { Init(preset); }
 
 		public void Init(LND_QuestDialogueChainPreset preset)
@@ -62,7 +128,7 @@
 		public void OnDialoguePlay()
 		{
 			// 다이얼로그 시작 시 다음 상태 준비
-			_raceCountOnDialoguePlay = UnityAutoSingleton<StatisticsManager, UnityAutoSingleton.ImmortalAspect>.I.GetQuestRaceCount(_chain.questName);
+			_raceCountOnDialoguePlay = questRaceCount;
 
 			_currentState = _nextState;
 			if (State.Middle == _currentState)
@@ -116,11 +182,7 @@
 			if (!isQuestActive)
 				return null;
 
-			int raceCount = UnityAutoSingleton<StatisticsManager, UnityAutoSingleton.ImmortalAspect>.I.GetQuestRaceCount(_chain.questName);
-			// If the last play happened at 5 races and the threshold is 3, the line becomes
-			// available at 8 races.
-			int needCount = _raceCountOnDialoguePlay + _chain.enter.raceCountToNextState;
-			if (raceCount >= needCount)
+			if (0 == GetRemainingRaceCount(_chain.enter.raceCountToNextState))
 			{
 				_nextState = State.Middle;
 				return _chain.middles[_middleIndex].dialogue;
@@ -133,9 +195,7 @@
 			if (!isQuestActive)
 				return null;
 
-			int raceCount = UnityAutoSingleton<StatisticsManager, UnityAutoSingleton.ImmortalAspect>.I.GetQuestRaceCount(_chain.questName);
-			int needCount = _raceCountOnDialoguePlay + _chain.middles[_middleIndex].raceCountToNextState;
-			if (raceCount >= needCount)
+			if (0 == GetRemainingRaceCount(_chain.middles[_middleIndex].raceCountToNextState))
 			{
 				// The state stays Middle, so the middle lines keep cycling until the quest
 				// completes or Cancel runs.
@@ -147,7 +207,7 @@
 		}
 		private BaseDialogue OnExit()
 		{
-			if (State.AfterExit != _currentState && isQuestCompleted)
+			if (isExitDue)
 			{
 				_nextState = State.AfterExit;
 				return _chain.exit.dialogue;
